When a row in the POS item grid holds an empty or unreadable cell, turning the grid into charge invoice lines stops at the first bad cell with an error that gives neither the row nor the column. The operator has to hunt for it, fix it and try again, only to meet the next one. A failed conversion should report every unusable cell at once, by row number and column name, as one FormatException, whatever was wrong with each cell. No running quantity lookups should be made for a grid that is going to be rejected. Valid grids must convert exactly as they do now.

transferItemsToList walks the grid and, for every row whose "total" cell is not null, reads a fixed set of named cells straight into a new ChargeInvoice. Text cells go through Value.ToString(), and numeric ones go through decimal.Parse on that text, with srDiscount using Convert.ToDecimal instead. Each of those expressions can throw, and none of them says which cell it was working on when it did.

The kind of failure depends on an accident of the cell's content. A null cell gives a NullReferenceException, text that is not a number gives a FormatException, and a number too large for a decimal gives an OverflowException. All three carry only the framework's general wording. On an invoice with many lines, that tells the person at the till that something is wrong but not where, and since the first failure ends the method, a second bad cell stays unknown until the first one is mended.

The lookup sits in the same loop. Once a row's cells are parsed, an ItemAdapter is created and its results are stored as runningQuantity, runningValue and costSmUnit before the next row is even read. A grid whose last row is bad therefore pays for a lookup on every good row above it, and all of that work is thrown away. The adapter probably goes to the database each time, so this is worth avoiding.

Both points have the same cure, which is to separate reading the grid from looking up stock. The first pass reads every kept row and collects descriptions of the cells that cannot be used. If there are any, the method throws one FormatException that lists them all. Only when the list is empty does a second pass over the collected lines do the lookups. The lines are in row order already, so both the lookups and the returned list keep that order.

A try/catch around each row would be a smaller step, but it would still yield only one problem per row, and it would know the row without knowing the column. A separate validation pass ahead of the present code would need its own list of column names, which could drift away from the names the conversion reads. Putting the check into the act of reading a cell keeps each column name in one place, so I go with two small private helpers, one for text and one for decimals.

The text helper records a null cell and returns an empty string, so that reading can carry on. The decimal helper records either a null cell or text that does not parse, and returns zero in both cases. Those stand-in values never reach a caller, because any recorded problem leads to the exception before the lookups and before the return. An empty string in a text cell is not a problem today and stays acceptable; only a null one is reported.

Number handling has to stay put for valid input. decimal.TryParse with just a string uses the same number style and current culture as decimal.Parse with a string, and Convert.ToDecimal on a string also parses with the current culture. That lets srDiscount share the helper with the others. Under a US English culture a quantity of "1,250.50" becomes 1250.50 both before and after, and the line gets the same running figures as long as the stock data is the same.

Take a grid of two rows where the first is sound and the second has "abc" under discount and nothing under cost. At present the first row is parsed and looked up, then the second row throws a FormatException at discount, and the empty cost cell is never reached. With the new code no lookup happens, and the exception's message has a heading followed by two entries: Row 2, discount: "abc" is not a valid amount, and then Row 2, cost: no value. They appear in the order the cells are read, and both can be corrected in one go.

The row number is the grid's Index plus one, so it counts from the top as the operator sees the rows, including any row that is skipped for lacking a total. For the column I use the name the code reads, not the header text, because some of these columns may well be hidden or have headers that do not match. A column that does not exist in the grid at all is a programming mistake and not bad input, so I leave that to fail as it does now.

The visible change for callers is the exception. A null cell or an oversized number now surfaces as a FormatException, where it used to be a NullReferenceException or an OverflowException. The point of sale form calls transferItemsToList with its item grid and takes the returned list, and that call needs no alteration. Whether anything around it catches one of the old types specifically still has to be checked; a handler that shows the message of any exception simply gets a more useful text.

The rule for which rows count is left alone: a null "total" still skips the row silently, and such a row produces no complaint about its other cells, which matters for the grid's blank new row. A "total" that is present but not numeric is reported like any other amount. The class description and the summary on the method both describe the old flow, with the summary promising a halt at the first bad cell, so they need rewording to match.

Tests can build a DataGridView with the named columns in memory. They should pin down that a grid with several bad cells across two rows gives one FormatException naming each row and column, that a null numeric cell yields a single entry and not two, and that a row without a total contributes neither a line nor a problem. An oversized number deserves a case of its own, since its exception type changes. The success path goes through ItemAdapter, so checking that valid lines keep their order and running figures probably needs a test database.

@@ -1,7 +1,9 @@
 /*
  * Converts the rows of a POS item grid into ChargeInvoice line objects, parsing each row's named
  * cells for item, unit, price, cost, discount and tax values. Only rows whose "total" cell holds a
- * value become lines. For each such line it asks ItemAdapter.getRunningQtyAndValue for the item's
+ * value become lines. Cells that cannot be used are collected over the whole grid and reported
+ * together in one FormatException. Only when every cell has been read without a problem does it
+ * go through the lines again and ask ItemAdapter.getRunningQtyAndValue for each item's
  * running quantity, running value and cost, and stores them on the line. The account, employee,
  * department and other charge properties declared here are not set by this conversion.
  */
@@ -55,13 +57,15 @@
 
 
         /// <summary>
-        /// Every other named cell in a kept row must be non-null and parse as a decimal, or
-        /// ToString throws NullReferenceException and decimal.Parse throws FormatException, which
-        /// stops the whole conversion.
+        /// Every other named cell in a kept row must be non-null, and the numeric ones must parse
+        /// as a decimal in the current culture. All kept rows are read before any running quantity
+        /// is looked up, and every cell that fails is listed by row number and column name in the
+        /// message of a single FormatException.
         /// </summary>
         public static List<ChargeInvoice> transferItemsToList(DataGridView dgvItems)
         {
             List<ChargeInvoice> items = new List<ChargeInvoice>();
+            List<string> problems = new List<string>();
             foreach (DataGridViewRow dr in dgvItems.Rows)
             {
                 // The nested item, unit and customer objects are built before the row check, so
@@ -75,27 +79,37 @@
                 // A row with an empty "total" cell, such as a blank new row, is skipped.
                 if (dr.Cells["total"].Value != null)
                 {
-                    d.iuom.barcode = dr.Cells["barcode"].Value.ToString();
-                    d.item.itemCode = dr.Cells["itemCode"].Value.ToString();
-                    d.item.description = dr.Cells["itemName"].Value.ToString();
-                    d.uom.uomCode = dr.Cells["uomCode"].Value.ToString();
+                    d.iuom.barcode = readCellText(dr, "barcode", problems);
+                    d.item.itemCode = readCellText(dr, "itemCode", problems);
+                    d.item.description = readCellText(dr, "itemName", problems);
+                    d.uom.uomCode = readCellText(dr, "uomCode", problems);
 					
-                    d.quantity = decimal.Parse(dr.Cells["quantity"].Value.ToString());
-                    d.discount = decimal.Parse(dr.Cells["discount"].Value.ToString());
-                    d.kanegoDiscount = decimal.Parse(dr.Cells["kanegoDiscount"].Value.ToString());
-                    d.iuom.sellingPrice = decimal.Parse(dr.Cells["price"].Value.ToString());
-                    d.iuom.cost = decimal.Parse(dr.Cells["cost"].Value.ToString());
-                    d.detailTotal = decimal.Parse(dr.Cells["total"].Value.ToString());
-                    d.iuom.conversion = decimal.Parse(dr.Cells["conversion"].Value.ToString());
+                    d.quantity = readCellDecimal(dr, "quantity", problems);
+                    d.discount = readCellDecimal(dr, "discount", problems);
+                    d.kanegoDiscount = readCellDecimal(dr, "kanegoDiscount", problems);
+                    d.iuom.sellingPrice = readCellDecimal(dr, "price", problems);
+                    d.iuom.cost = readCellDecimal(dr, "cost", problems);
+                    d.detailTotal = readCellDecimal(dr, "total", problems);
+                    d.iuom.conversion = readCellDecimal(dr, "conversion", problems);
 
-                    d.vat = decimal.Parse(dr.Cells["tax"].Value.ToString());
-                    d.vatableAmount = decimal.Parse(dr.Cells["vatable"].Value.ToString());
-                    d.vatExempt = decimal.Parse(dr.Cells["vatExempt"].Value.ToString());
-                    d.dedDiscount = decimal.Parse(dr.Cells["dedDiscount"].Value.ToString());
-                    // srDiscount goes through Convert.ToDecimal rather than decimal.Parse, but
-                    // both parse the cell text with the current culture.
-                    d.srDiscount = Convert.ToDecimal(dr.Cells["srDiscount"].Value.ToString());
+                    d.vat = readCellDecimal(dr, "tax", problems);
+                    d.vatableAmount = readCellDecimal(dr, "vatable", problems);
+                    d.vatExempt = readCellDecimal(dr, "vatExempt", problems);
+                    d.dedDiscount = readCellDecimal(dr, "dedDiscount", problems);
+                    d.srDiscount = readCellDecimal(dr, "srDiscount", problems);
+                    items.Add(d);
+                }
+            }
 
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Some item rows hold values that cannot be used:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            else
+            {
+                foreach (ChargeInvoice d in items)
+                {
                     // Get Average Cost
                     ItemAdapter ia = new ItemAdapter();
                     decimal runningQty, value, cost;
@@ -105,7 +119,6 @@
                     d.item.runningQuantity = runningQty;
                     d.item.runningValue = value;
                     d.iuom.costSmUnit = cost;
-                    items.Add(d);
                 }
             }
 
@@ -113,5 +126,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of a named cell. A null cell is added to problems and read as an empty
+        /// string, so that the remaining cells can still be checked.
+        /// </summary>
+        private static string readCellText(DataGridViewRow dr, string column, List<string> problems)
+        {
+            object cellValue = dr.Cells[column].Value;
+            if (cellValue == null)
+            {
+                problems.Add(string.Format("Row {0}, {1}: no value", dr.Index + 1, column));
+                return string.Empty;
+            }
+            return cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number in a named cell, parsed with the current culture. A null cell or text
+        /// that is not a decimal is added to problems and read as zero.
+        /// </summary>
+        private static decimal readCellDecimal(DataGridViewRow dr, string column, List<string> problems)
+        {
+            object cellValue = dr.Cells[column].Value;
+            decimal number = 0;
+            if (cellValue == null)
+                problems.Add(string.Format("Row {0}, {1}: no value", dr.Index + 1, column));
+            else if (!decimal.TryParse(cellValue.ToString(), out number))
+                problems.Add(string.Format("Row {0}, {1}: \"{2}\" is not a valid amount", dr.Index + 1, column, cellValue));
+            return number;
+        }
+
     }
 }
